The ranking wait step of the mini game menu is handed a message to show, but nothing ever appears, so a player waiting there is not told what is going on. Show that message as the usual centred line, in the same colour, size and position as on most other menu screens. If a message line is already on screen, its text should change and it should move to that position, with no second line drawn over it. Leave the background and buttons as they are. The existing menu screens must keep their current messages and heights.

SetMenuScreenRankingWait takes a string and has an empty body. The connection code calls it in two places, with messages 32 and 13 from MENU_BAYBADGE_, so a text is chosen and looked up and then thrown away. The callers already do their part; the gap is entirely in this method.

What the screen should look like is already settled by its neighbours. Each of the six SetMenuScreen cases ends by building one SpriteText in mestext: camera from CalcCamera.GetCamera, size from textsize, upper centre anchor, centre alignment, a position passed through calcoffset, the [#FFFFFA] colour prefix, and Hide with false. Five of them put the line at 480, 60, 15.8, and SelStageP puts it at y 70. The ranking wait message should follow the majority and use 60.

The quick route would be to paste that block a seventh time. I don't want that, because the block is nine statements repeated six times, differing only in the message and, once, in the height. Another copy would make it more likely that a later change to the size or colour misses one screen. So I give the message line one home, BuildMessageLine, which takes the text and the y value, and the six cases call it along with the new screen.

The ranking wait differs from the other screens in one way that matters. The six cases always assign a fresh array to mestext, which is only safe if whatever was there before has been cleaned up. Their callers probably do that already. The ranking wait call has had no effect until now, so its callers have had no reason to clean up first. If I simply built a new line, a live one from the previous screen could lose its only reference in mestext and stay on screen under the new text.

So the method first checks whether mestext already holds a live line. If mestext is null, or its single entry is null, it builds one. Otherwise it keeps the existing object and only changes its position, text and visibility. To support that I split the last three steps, placing, setting the text and showing, into ShowMessageLine, which BuildMessageLine also calls at its end. Both paths then give the same position and colour prefix.

The null test on the entry covers more than an empty slot. SpriteText has a transform and is almost certainly a Unity component, and Unity's equality operator reports a destroyed component as null. A line destroyed by a screen teardown, with the array left behind, therefore leads to a new line rather than a call on a dead object. I don't test the array length, since every array this code builds for mestext has exactly one entry.

Take a call with the text "Please wait" while mestext is null. Today the method returns and mestext is still null, so nothing is drawn. With the change, BuildMessageLine creates one SpriteText, puts it at calcoffset of 480, 60, 15.8, sets its Text to "[#FFFFFA]Please wait" and shows it.

Now take the same call right after the SelStageP screen, with its line still alive at y 70 and showing message 14. Today that line stays where it is and still reads message 14, which is actively misleading. With the change the same object moves to y 60, its text becomes "[#FFFFFA]Please wait", and Hide with false makes it visible even if something had hidden it. mestext still refers to one object, so no stale text is left behind it.

I considered giving this screen its own background as well, as the tutorial and title builders do. Nothing in the method names a window for it, and choosing one would be a guess about the artwork. It could also drop the reference to a background that is still displayed. Leaving bg_spr, button_spr and buttonbase_spr untouched means the message appears over whatever the current screen shows, which is the smallest behaviour that makes the parameter useful. The text sits at the same 15.8 depth as on the other screens.

For the six existing cases the result has to stay identical. The statements run in the same sequence on the new object, with the same literals, and SelStageP passes 70 while the others pass 60. One small difference is that GetMessage is now evaluated before the text object is created instead of after. It looks like a plain lookup by number, so I expect no effect. The SelStageC case still uses PROC_MAXDPTH as its message index, and I keep the remark about that beside its call.

Resources.UnloadUnusedAssets still runs in each case after the message is built. I don't call it from the ranking wait method, because the method loads no prefab template of its own to release. Skipping it also keeps the method cheap if a caller happens to invoke it repeatedly: after the first call every further one only rewrites the same line. That is another reason to reuse the object, since a connection step that is polled could otherwise create a new SpriteText each time.

There is one consequence to check outside this method. A line built here lives until something clears mestext, so the step that leaves the ranking wait must go through the normal menu teardown. That is probably so, since the other screens depend on the same field, but it is worth confirming on both call paths. It is also worth checking that nothing else already draws those two messages by a separate route, because the player would then see them twice.

The header comment needs a small correction. It says each call reassigns the shared static fields, and the ranking wait deliberately does not when a line is alive, so I state that exception there. The explanation of the colour prefix moves to ShowMessageLine, where the prefix is now added, and the remark about the y 70 height stays with SelStageP. No signature changes: SetMenuScreenRankingWait keeps its name, its parameter and its void return, so both callers compile as they stand, and the two new methods are private.

A test should pin down three situations for the ranking wait: mestext null, mestext holding a destroyed line, and mestext holding a live line at y 70. The first two should end with one new visible line at the offset position for y 60, and the third with the same object moved and retitled. In all three the background and button fields should hold the same references as before. A pass over the six menu screens should confirm their messages, 5, 11, 9, 10, 14 and the PROC_MAXDPTH one, with only the message 14 screen at y 70.

@@ -4,7 +4,8 @@
  * Resources and instantiates copies of them. It attaches every copy to the camera from
  * CalcCamera.GetCamera, places it through calcoffset using position tables for that screen, and
  * picks an animation frame from matching tables, often switched by isJP. The results go into the
- * shared static fields bg_spr, button_spr, buttonbase_spr and mestext, which each call reassigns.
+ * shared static fields bg_spr, button_spr, buttonbase_spr and mestext, which each call reassigns,
+ * except that the ranking wait message reuses the line in mestext while one is still alive.
  * The template references are then dropped and unused assets are unloaded.
  */
 using UnityEngine;
@@ -51,17 +52,7 @@
 					button_spr[j].PlayAnim(isJP ? SelRoleBtnP[j] : SelRoleBtnPE[j]);
 					button_spr[j].Hide(parts_hide_flg: false);
 				}
-				mestext = new SpriteText[1];
-				mestext[0] = getInstantiate();
-				mestext[0].CalcCamera = CalcCamera.GetCamera;
-				mestext[0].SetCharacterSize(textsize);
-				mestext[0].SetAnchor(SpriteText.Anchor_Pos.Upper_Center);
-				mestext[0].SetAlignment(SpriteText.Alignment_Type.Center);
-				mestext[0].transform.position = calcoffset(new Vector3(480f, 60f, 15.8f));
-				// The colour tag prefix is part of the string handed to the SpriteText, and the
-				// number picks which MENU_BAYBADGE_ message follows it.
-				mestext[0].Text = "[#FFFFFA]" + MENU_BAYBADGE_.GetMessage(5);
-				mestext[0].Hide(parts_hide_flg: false);
+				BuildMessageLine(MENU_BAYBADGE_.GetMessage(5), 60f);
 				// Clearing the local template reference before Resources.UnloadUnusedAssets lets
 				// Unity treat the loaded prefab as unreferenced; the instantiated copies held in
 				// the fields stay in the scene.
@@ -95,15 +86,7 @@
 					}
 					button_spr[k].Hide(parts_hide_flg: false);
 				}
-				mestext = new SpriteText[1];
-				mestext[0] = getInstantiate();
-				mestext[0].CalcCamera = CalcCamera.GetCamera;
-				mestext[0].SetCharacterSize(textsize);
-				mestext[0].SetAnchor(SpriteText.Anchor_Pos.Upper_Center);
-				mestext[0].SetAlignment(SpriteText.Alignment_Type.Center);
-				mestext[0].transform.position = calcoffset(new Vector3(480f, 60f, 15.8f));
-				mestext[0].Text = "[#FFFFFA]" + MENU_BAYBADGE_.GetMessage(11);
-				mestext[0].Hide(parts_hide_flg: false);
+				BuildMessageLine(MENU_BAYBADGE_.GetMessage(11), 60f);
 				original2 = null;
 				Resources.UnloadUnusedAssets();
 				break;
@@ -135,15 +118,7 @@
 						button_spr[j].Hide(parts_hide_flg: true);
 					}
 				}
-				mestext = new SpriteText[1];
-				mestext[0] = getInstantiate();
-				mestext[0].CalcCamera = CalcCamera.GetCamera;
-				mestext[0].SetCharacterSize(textsize);
-				mestext[0].SetAnchor(SpriteText.Anchor_Pos.Upper_Center);
-				mestext[0].SetAlignment(SpriteText.Alignment_Type.Center);
-				mestext[0].transform.position = calcoffset(new Vector3(480f, 60f, 15.8f));
-				mestext[0].Text = "[#FFFFFA]" + MENU_BAYBADGE_.GetMessage(9);
-				mestext[0].Hide(parts_hide_flg: false);
+				BuildMessageLine(MENU_BAYBADGE_.GetMessage(9), 60f);
 				original3 = null;
 				Resources.UnloadUnusedAssets();
 				break;
@@ -169,15 +144,7 @@
 					button_spr[m].PlayAnim(WSCBtnP[m]);
 					button_spr[m].Hide(parts_hide_flg: false);
 				}
-				mestext = new SpriteText[1];
-				mestext[0] = getInstantiate();
-				mestext[0].CalcCamera = CalcCamera.GetCamera;
-				mestext[0].SetCharacterSize(textsize);
-				mestext[0].SetAnchor(SpriteText.Anchor_Pos.Upper_Center);
-				mestext[0].SetAlignment(SpriteText.Alignment_Type.Center);
-				mestext[0].transform.position = calcoffset(new Vector3(480f, 60f, 15.8f));
-				mestext[0].Text = "[#FFFFFA]" + MENU_BAYBADGE_.GetMessage(10);
-				mestext[0].Hide(parts_hide_flg: false);
+				BuildMessageLine(MENU_BAYBADGE_.GetMessage(10), 60f);
 				original4 = null;
 				Resources.UnloadUnusedAssets();
 				break;
@@ -236,16 +203,8 @@
 						buttonbase_spr[num].Hide(parts_hide_flg: false);
 					}
 				}
-				mestext = new SpriteText[1];
-				mestext[0] = getInstantiate();
-				mestext[0].CalcCamera = CalcCamera.GetCamera;
-				mestext[0].SetCharacterSize(textsize);
-				mestext[0].SetAnchor(SpriteText.Anchor_Pos.Upper_Center);
-				mestext[0].SetAlignment(SpriteText.Alignment_Type.Center);
 				// This message is placed at y 70, rather than the 60 used on the other screens.
-				mestext[0].transform.position = calcoffset(new Vector3(480f, 70f, 15.8f));
-				mestext[0].Text = "[#FFFFFA]" + MENU_BAYBADGE_.GetMessage(14);
-				mestext[0].Hide(parts_hide_flg: false);
+				BuildMessageLine(MENU_BAYBADGE_.GetMessage(14), 70f);
 				original5 = null;
 				original6 = null;
 				Resources.UnloadUnusedAssets();
@@ -308,17 +267,9 @@
 						buttonbase_spr[num2].Hide(parts_hide_flg: false);
 					}
 				}
-				mestext = new SpriteText[1];
-				mestext[0] = getInstantiate();
-				mestext[0].CalcCamera = CalcCamera.GetCamera;
-				mestext[0].SetCharacterSize(textsize);
-				mestext[0].SetAnchor(SpriteText.Anchor_Pos.Upper_Center);
-				mestext[0].SetAlignment(SpriteText.Alignment_Type.Center);
-				mestext[0].transform.position = calcoffset(new Vector3(480f, 60f, 15.8f));
 				// The message index here is the constant PROC_MAXDPTH, not a literal number as in
 				// the other cases.
-				mestext[0].Text = "[#FFFFFA]" + MENU_BAYBADGE_.GetMessage(PROC_MAXDPTH);
-				mestext[0].Hide(parts_hide_flg: false);
+				BuildMessageLine(MENU_BAYBADGE_.GetMessage(PROC_MAXDPTH), 60f);
 				original = null;
 				original7 = null;
 				Resources.UnloadUnusedAssets();
@@ -359,8 +310,47 @@
 			Resources.UnloadUnusedAssets();
 		}
 
+		/// <summary>
+		/// Shows the given text as the centred message line over the current screen; bg_spr,
+		/// button_spr and buttonbase_spr are left as they were.
+		/// </summary>
 		public static void SetMenuScreenRankingWait(string iug_string_tbl)
 		{
+			// A line left by the previous screen is reused, so that it does not stay visible
+			// underneath the new text with nothing referring to it any more.
+			if (mestext == null || mestext[0] == null)
+			{
+				BuildMessageLine(iug_string_tbl, 60f);
+			}
+			else
+			{
+				ShowMessageLine(iug_string_tbl, 60f);
+			}
+		}
+
+		/// <summary>
+		/// Creates the single centred message line of a screen in mestext and shows it at height y.
+		/// </summary>
+		private static void BuildMessageLine(string message, float y)
+		{
+			mestext = new SpriteText[1];
+			mestext[0] = getInstantiate();
+			mestext[0].CalcCamera = CalcCamera.GetCamera;
+			mestext[0].SetCharacterSize(textsize);
+			mestext[0].SetAnchor(SpriteText.Anchor_Pos.Upper_Center);
+			mestext[0].SetAlignment(SpriteText.Alignment_Type.Center);
+			ShowMessageLine(message, y);
+		}
+
+		/// <summary>
+		/// Places the existing message line at height y, sets its text and makes it visible.
+		/// </summary>
+		private static void ShowMessageLine(string message, float y)
+		{
+			mestext[0].transform.position = calcoffset(new Vector3(480f, y, 15.8f));
+			// The colour tag prefix is part of the string handed to the SpriteText.
+			mestext[0].Text = "[#FFFFFA]" + message;
+			mestext[0].Hide(parts_hide_flg: false);
 		}
 	}
 }
